A unit can carry several poisons at once, but its Poisoned mark names only the latest. When that latest poison ends before an earlier one, the mark is taken off although the earlier poison is still on the unit, so anything that relies on the mark treats a poisoned unit as healthy. The unit should stay marked for as long as any poison is on it. When the named poison ends, the mark should name the most recently applied poison that remains, and it should disappear only with the last one. A unit with a single poison should behave as it does today.

The mark is a single slot. OnAdded calls ReplacePoisoned with the new effect, so whatever the unit was marked with before is overwritten and forgotten. OnRemoved then compares the slot with the effect that is ending and, if they match, calls RemovePoisoned. That comparison protects a newer poison from the end of an older one, but it does nothing for the opposite order. Nothing in OnAdded ends the earlier effect, so it is still on the unit when the newer one goes, and the unit loses its mark anyway.

Take poison A applied first and poison B applied second to the same unit, with B the shorter. Today the mark goes from A to B, and when B ends the condition in OnRemoved is true, so the mark disappears while A remains. When A finally ends, hasPoisoned is false and nothing happens. With the new behaviour the mark goes from A to B, back to A when B ends, and away when A ends. If A ends first, both versions leave the mark on B, because the mark does not name A.

The cause is that the system has no memory of what the mark named before. So I keep the running poisons of each unit, in the order they were applied, in a dictionary from unit to list. OnAdded appends to the list and OnRemoved takes the effect out. The last item left is then exactly the poison that should inherit the mark, which follows the rule the class already states: the latest one wins.

I considered keeping only the previous effect beside the current one, but that breaks with three poisons. With A, B and C applied in turn, B may end while C holds the mark, and a remembered predecessor of C would then point at an effect that is gone. With the list, B is dropped quietly, and C hands over to A. I also considered one flat list for all units, searched for a matching effectedEntity. That would mean reading the effect component of other entities during a removal, while a list per unit never looks inside any effect but the one passed in.

The bookkeeping in OnRemoved has to run before the mark is checked and whether or not the check succeeds, otherwise an older poison that ends under a newer one would stay in the list and could inherit the mark later. The condition on hasPoisoned and the named effect stays as it is. So if something else has already cleared the mark, the end of a poison does not bring it back, and a unit that no longer has the component is not touched.

When a unit's list becomes empty I remove its entry, so the dictionary does not hold on to units that are no longer poisoned. If a unit has no entry at all, the lookup leaves the list null and the code falls through to RemovePoisoned, as now. All of this relies on the base class calling OnRemoved once for each effect that got OnAdded. That is probably the case, since the present mark depends on the same pairing, but it should be checked for units and effects that are destroyed outright.

Callers need no change. The program constructs the system once, from contexts alone, and the constructor keeps that signature. What can be noticed is that Poisoned is now replaced in a case where it used to be removed, so code that reacts to the component may see an extra replacement during a handover. The summaries on OnAdded and OnRemoved should describe the handover as well.

A test should pin down the short poison over the long one, with the mark naming the earlier effect after the later ends. It should also cover three poisons with the middle one ending first, the older poison ending under a newer one, and a single poison whose end clears the mark. Two units poisoned at the same time are worth a case too, to show that one unit's list never feeds the other's mark.

@@ -8,6 +8,12 @@
 
     public class PoisonEffectSystem : EffectSystem
     {
+        /// <summary>
+        /// The running poisons of each poisoned unit, in the order they were applied.
+        /// </summary>
+        private readonly Dictionary<GameEntity, List<EffectEntity>> runningPoisons =
+            new Dictionary<GameEntity, List<EffectEntity>>();
+
         public PoisonEffectSystem(Contexts contexts) : base(contexts)
         {
         }
@@ -19,14 +25,25 @@
 
         /// <summary>
         /// A "rate" value is required. The unit is marked Poisoned with this effect, the latest
-        /// poison replacing an earlier one.
+        /// poison replacing an earlier one. The earlier one is remembered, so that it can get the
+        /// mark back if it outlasts this one.
         /// </summary>
         protected override void OnAdded(EffectEntity effectEntity)
         {
             effectEntity.poison.baseRate = effectEntity.GetParameter<float>("rate", true);
             effectEntity.poison.rate = effectEntity.poison.baseRate;
 
-            effectEntity.effect.effectedEntity.ReplacePoisoned(effectEntity);
+            GameEntity effectedEntity = effectEntity.effect.effectedEntity;
+
+            List<EffectEntity> poisons;
+            if (runningPoisons.TryGetValue(effectedEntity, out poisons) == false)
+            {
+                poisons = new List<EffectEntity>();
+                runningPoisons.Add(effectedEntity, poisons);
+            }
+
+            poisons.Add(effectEntity);
+            effectedEntity.ReplacePoisoned(effectEntity);
         }
 
         /// <summary>
@@ -57,14 +74,34 @@
         }
 
         /// <summary>
-        /// The mark is removed only by the poison it names.
+        /// The mark changes only when the poison it names is removed. It then passes to the latest
+        /// poison still running on the unit, and is removed if there is none.
         /// </summary>
         protected override void OnRemoved(EffectEntity effectEntity)
         {
             GameEntity effectedEntity = effectEntity.effect.effectedEntity;
+
+            // Forget the poison even if the mark names another one, so it can't inherit the mark later.
+            List<EffectEntity> poisons;
+            if (runningPoisons.TryGetValue(effectedEntity, out poisons))
+            {
+                poisons.Remove(effectEntity);
+                if (poisons.Count == 0)
+                {
+                    runningPoisons.Remove(effectedEntity);
+                }
+            }
+
             if (effectedEntity.hasPoisoned && effectedEntity.poisoned.effectEntity == effectEntity)
             {
-                effectedEntity.RemovePoisoned();
+                if (poisons != null && poisons.Count > 0)
+                {
+                    effectedEntity.ReplacePoisoned(poisons[poisons.Count - 1]);
+                }
+                else
+                {
+                    effectedEntity.RemovePoisoned();
+                }
             }
         }
     }
